On the area screen a new point is always added to the end of the boundary. If the user picks a point out of order, for example one that belongs between the first two vertices, the outline crosses itself. This only shows up when the calculate button refuses with the crossing warning, and the user then has to deselect and re-pick points in the right order. A new point should instead land in a place where the outline stays simple. When appending already gives a valid outline, or no placement avoids a crossing, the behaviour should stay as it is today.

Today every add path on page 0 ends in AddToSurroundList. This covers CAD picks through AddRemoveSurroundArray, manual entry, measurement and the coordinate list. The method first builds an array pnt holding the current vertices with the new coordinate at the end, under the comment 選択値のチェックを行う. It then refuses duplicates via ListHaveSamePoint and calls AddSurroundData, which always does m_ListSurroundData.Add. The pnt array is never used after it is built. The code clearly meant to check the candidate outline but never does. So the vertex order is strictly the input order.

That order matters. DrawSurround joins consecutive entries and closes last to first. CalcPolygonArea passes the same order to BasicCalc3D.HaveACrossPnt and rejects a crossing outline with WarMes_HaveCrossPbt. A single out-of-order pick therefore produces a bow-tie. The user only learns this at calculate time. The only fix is to pick the offending vertex again to delete it and then re-pick points in order. Points entered manually or measured are awkward to redo, because they must be found again on the CAD view.

My plan is to give that dead check a purpose. Before inserting, I decide the position. If the boundary has fewer than three points, the new one is appended, because the result has at most three vertices and cannot cross. Otherwise I test the appended outline with HaveACrossPnt. If it does not cross, I append as before, so a user who picks in order sees no difference at all. Only when appending crosses do I try the other positions. Index i means the new point sits between vertex i - 1 and vertex i, for i from 1 to count - 1. I skip every candidate that still crosses. Among the rest I keep the one whose closed perimeter, from BasicCalc2D.GetPolygonLengh2D, is shortest. If none avoids the crossing, I fall back to appending, and the calculate button still gives its existing warning. That matters when the boundary already crosses and no single placement can untangle it.

Index 0 is not tried separately. Putting the new point before the first vertex gives the cycle new, v0 … v(n-1), closing back to new. That is the same closed outline as v0 … v(n-1), new, closing back to v0. Appending is therefore already that candidate.

I considered simpler rules. One is to insert next to the nearest existing vertex. That can still produce a crossing, because it ignores which side of the vertex the point belongs on. Another is to always sort the vertices by angle around the centroid. That silently rewrites outlines the user built on purpose, including concave ones, and it changes results for people who already pick in order. The cheapest-insertion search only intervenes when the current rule is about to fail. It uses only the two calculation calls the file already relies on, and it keeps the user's existing order everywhere else.

The perimeter criterion needs a word. Several positions can avoid a crossing, for example on a concave outline. The shortest perimeter picks the edge the point sits closest to, which is almost always the one the user meant. I cast the result of GetPolygonLengh2D to double. CalcPolygonArea already casts it explicitly to Distance, so I only rely on it being a numeric value I can compare.

To build the candidate arrays I add a small helper that copies the list with the new coordinate placed at a given index. An index equal to Count means the end. The find routine calls it once per candidate. With the 100-point limit, that is at most about a hundred crossing checks of up to 101 vertices each, done once per added point. That is acceptable on the device.

AddSurroundData gains an index parameter and uses Insert instead of Add. Its only caller is AddToSurroundList, and both are private, so nothing outside the form changes. The icon is still drawn at once and stored in the entry. Later deletion in AddRemoveSurroundArray finds the entry by coordinate and removes it by its position in the loop, so a mid-list insert does not disturb it. The redraws after each add call DrawSurround from the list, and all but the coordinate-list path also call DrawSurroundIcon, so they draw the new order without any other change.

I also move the duplicate check ahead of the placement search. A duplicate is refused before any crossing work is done. The warning and its text stay exactly as they are.

Here is a worked example. Take a square A(0,0), B(10,0), C(10,10), D(0,10) and a new point E(5,-5) below AB. Under the present lines the list becomes A, B, C, D, E. The edge D–E runs from (0,10) to (5,-5) and meets AB at about (3.33, 0), so the calculate button reports a crossing. Under the new lines appending is tested first and found to cross, so the candidates are tried. Index 1 gives A, E, B, C, D. Its edges A–E, E–B, B–C, C–D and D–A do not cross, and its perimeter is about 7.07 + 7.07 + 10 + 10 + 10 = 44.14. Index 2 gives A, B, E, C, D. Here E–C meets AB at about (6.67, 0), so it is skipped. Index 3 gives A, B, C, E, D, where C–E also meets AB at about (6.67, 0), so it is skipped. E is therefore inserted at index 1, and the area calculation returns 100 + 25 = 125.

A second example is the unchanged case. Take the points A(0,0), B(10,0), C(10,10) and then D(0,10). With three existing points the appended quadrilateral A, B, C, D does not cross, so D is appended exactly as today.

Several comments have to follow the new behaviour. The file header says points "go into the ordered m_ListSurroundData". The field summary says the list order is the drawing and calculation order. Both should say that order is input order, except where a point is placed to avoid a crossing. The crossing comment in CalcPolygonArea should explain that the check now mostly catches outlines no single placement could fix. The comment in AddRemoveSurroundArray about the shared add path should note that this path also decides the position. Other comments, such as the four-point example in DrawSurround and the reordering remark at the top of CalcPolygonArea, remain true. The log format from LogArea is unchanged. It still writes the CO_AREA_POINT children in list order, which is now the placed order.

Some behaviour is deliberately left alone. The 100-point limit, the page handling, the deletion confirmation and the m_MsrPntList bookkeeping are untouched. I assume HaveACrossPnt treats its array as a closed ring including the last-to-first edge, since CalcPolygonArea uses it that way for the final check. That still has to be confirmed against its implementation.

A test should pin down the following. Appending that does not cross keeps input order. The square-plus-E case inserts at index 1. A boundary that already crosses still appends and still triggers the calculate warning. Duplicates are refused before any placement happens. With fewer than three existing points no crossing check is made at all. When two positions are both valid, the one with the shorter perimeter wins.

@@ -2,7 +2,9 @@
  * Lets the user build a closed boundary of up to 100 points, computes its enclosed area and
  * perimeter, and records them to the log with an optional memo. The form has two pages held in
  * m_Page. On page 0, points come from CAD picks, manual entry, measurement or a coordinate list
- * and go into the ordered m_ListSurroundData. On page 1, the area and length from the calculate
+ * and go into the ordered m_ListSurroundData, at its end unless that would make the outline
+ * cross itself, in which case they are placed between the two vertices where the outline stays
+ * simple. On page 1, the area and length from the calculate
  * button are shown, and the OK button records them through a memo form, after which the boundary
  * is cleared and page 0 returns. Most changes redraw in the same order: rebuild the layer with
  * DrawCadData, then the icons, then the outline, then SetBitmapAndMsg for the text and buttons.
@@ -80,7 +82,9 @@
         /// <summary>
         /// Ordered boundary vertices. The list order is the drawing order of the outline and the
         /// vertex order given to the crossing, area and length calculations, with the last point
-        /// joined back to the first. Each entry also keeps its drawn icon so that icon can be
+        /// joined back to the first. New points follow the input order, except that a point whose
+        /// addition at the end would make the outline cross itself is inserted at the position
+        /// chosen by FindInsertIndex. Each entry also keeps its drawn icon so that icon can be
         /// removed when the point is deselected.
         /// </summary>
         private List<SurroundData> m_ListSurroundData = new List<SurroundData>();
@@ -486,7 +490,9 @@
             // CCの交差チェック
             bool haveACrossPnt = BasicCalc3D.HaveACrossPnt(pt);
             // A self-crossing outline is rejected before any result is stored, so m_Areas and
-            // m_Length keep their previous values.
+            // m_Length keep their previous values. New points are already placed to avoid a
+            // crossing where possible, so this mainly catches outlines that no single placement
+            // of the last point could keep simple.
             if (haveACrossPnt)
             {
                 // CCが交差してます
@@ -815,7 +821,7 @@
                 }
 
                 // A new SurveyCoordinate carries the picked location and the entity's name into
-                // the shared add path.
+                // the shared add path, which also decides where in the outline the point goes.
                 SurveyCoordinate sCoord = new SurveyCoordinate();
                 sCoord.Coordinate = pntCoord;
                 sCoord.PointName = pt.Name;
@@ -884,14 +890,6 @@
         /// リストに座標ポイントを選択値を追加
         private void AddToSurroundList(SurveyCoordinate coord)
         {
-            // 選択値のチェックを行う
-            Coordinate[] pnt = new Coordinate[m_ListSurroundData.Count + 1];
-            for (int i = 0; i < m_ListSurroundData.Count; i++)
-            {
-                pnt[i] = m_ListSurroundData[i].Coordinate;
-            }
-            pnt[m_ListSurroundData.Count] = coord.Coordinate;
-
             // A point already in the boundary is refused with a warning and nothing is added.
             // Every add path in this form passes through this check.
             if (ListHaveSamePoint(coord.Coordinate))
@@ -900,7 +898,81 @@
                 return;
             }
 
-            AddSurroundData(coord.Coordinate, coord.PointName);
+            // 選択値のチェックを行う
+            // The new point normally goes to the end of the boundary. When that would make the
+            // outline cross itself, it is placed on the edge where it fits without crossing.
+            int insertIndex = FindInsertIndex(coord.Coordinate);
+
+            AddSurroundData(coord.Coordinate, coord.PointName, insertIndex);
+        }
+
+        /// <summary>
+        /// Returns the list index at which a new vertex should be inserted. Appending is kept
+        /// whenever the boundary has fewer than three points, since a triangle cannot cross
+        /// itself, or when the appended outline does not cross. Otherwise every position between
+        /// two existing vertices is tried, and the one whose outline does not cross and has the
+        /// shortest perimeter is returned. If no position avoids a crossing, the point is
+        /// appended as before, so the calculate button still reports the crossing.
+        /// </summary>
+        private int FindInsertIndex(Coordinate coord)
+        {
+            int count = m_ListSurroundData.Count;
+
+            // 3点未満の場合は末尾に追加する
+            if (count < 3)
+            {
+                return count;
+            }
+
+            // 末尾に追加した場合の交差チェック
+            if (!BasicCalc3D.HaveACrossPnt(BuildInsertedPoints(coord, count)))
+            {
+                return count;
+            }
+
+            int bestIndex = count;
+            double bestLength = double.MaxValue;
+            // Index i places the new point between vertex i - 1 and vertex i. Index 0 would put it
+            // between the last and the first vertex, which is the same outline as appending, so
+            // the search starts at 1.
+            for (int i = 1; i < count; i++)
+            {
+                Coordinate[] pnt = BuildInsertedPoints(coord, i);
+                if (BasicCalc3D.HaveACrossPnt(pnt))
+                {
+                    continue;
+                }
+
+                double length = (double)BasicCalc2D.GetPolygonLengh2D(pnt);
+                if (length < bestLength)
+                {
+                    bestLength = length;
+                    bestIndex = i;
+                }
+            }
+
+            return bestIndex;
+        }
+
+        /// 指定位置に座標を挿入した頂点配列を作成する。
+        private Coordinate[] BuildInsertedPoints(Coordinate coord, int index)
+        {
+            // An index equal to the list count places the coordinate at the end.
+            Coordinate[] pnt = new Coordinate[m_ListSurroundData.Count + 1];
+            int j = 0;
+            for (int i = 0; i < m_ListSurroundData.Count; i++)
+            {
+                if (i == index)
+                {
+                    pnt[j++] = coord;
+                }
+                pnt[j++] = m_ListSurroundData[i].Coordinate;
+            }
+            if (index >= m_ListSurroundData.Count)
+            {
+                pnt[j] = coord;
+            }
+            return pnt;
         }
 
         /// リストに座標値と同じものがあるかどうか。
@@ -918,7 +990,7 @@
         }
 
         /// 値をリストにと画面に足す
-        private void AddSurroundData(Coordinate coord, string pointName)
+        private void AddSurroundData(Coordinate coord, string pointName, int index)
         {
             // 要素を追加
             SurroundData data = new SurroundData();
@@ -928,7 +1000,9 @@
             // Only the name goes into SurveyCoordinate. The location stays in the entry's
             // Coordinate, which LogArea writes beside that name.
             data.SurveyCoordinate.PointName = pointName;
-            m_ListSurroundData.Add(data);
+            // The entry goes to the position chosen by FindInsertIndex, which is the end of the
+            // list unless appending would make the outline cross itself.
+            m_ListSurroundData.Insert(index, data);
         }
 
         /// 新規取得ボタンClickイベント
